The printable text label handles trouble badly in three situations. Measuring its text can go on forever when the text cannot be made to fit by growing the box, which freezes the window or the print run. Printing a label that was created without an owning panel, or pressing a dialog key while its parent is some other container, ends in a bare NullReferenceException. Measuring should always finish with a usable size and release its resources even on failure. Printing without a panel should fail with an InvalidOperationException that says why, and keys should get the normal WinForms handling.

The most serious weakness is in CalcTextRect. It measures the text, then grows the height one pixel per pass while lines is greater than linesFilled, then grows the width one pixel per pass while Text.Length is greater than charsFitted. Neither loop has any other way out. Both trust that a bigger box eventually satisfies the condition, and when that is untrue the method never returns.

The width loop is where that trust is weakest. It only widens, so it helps when characters are missing because a line is too narrow, but not when they are missing because the box is too low. The height loop does not reliably cover that case beforehand, because lines is computed from the text with its trailing newlines trimmed, whereas Text.Length counts every character including those newlines.

Take the text "Muster" followed by three newlines, in a label 40 pixels wide and just one text line high. Text.Length is 9 and lines is 1. Suppose MeasureString reports linesFilled as 1 and charsFitted as 7, which I think is plausible for a box that low. The height loop is skipped, the width loop sees 9 against 7, and widening never brings the last newlines into the box. The loop spins for good.

I need a bound that follows from the text and not an arbitrary pass count, since a fixed number could cut off a long text that fits today. Measuring the text without a layout box gives its unwrapped size. A box that large plus one font height in each direction should hold everything, so growing past it is pointless. In the example, if the unwrapped width is 45 and the font height 13, the width limit is 58, and the loop stops after 19 passes, once the width reaches 59.

When the limit is reached and the text still does not fit, I have to choose between throwing and returning something. Throwing during painting would punish the user for a few trailing newlines, and there is a sensible answer at hand: the unwrapped size, which is the space the whole text takes. If that is 45.3 by 55.1 in the example, the method returns 46 by 56 after the existing rounding, because bAnzFits is still true and its branch is not entered. For texts that fit today within the limits, the loops make the same passes and give the same size; the only extra cost is one more measurement per call.

The same method disposes its StringFormat only at the very end, so an exception from any MeasureString call skips the Dispose. A using block around the measuring fixes that. It can close right after the width loop, because nothing later needs the format, and textSize and bAnzFits are declared outside it since they are still needed afterwards.

Next is printing. When isPrinting is set, OnPaint reads m_panel.AutoScrollPosition, and with a null m_panel that is a NullReferenceException with no hint of the cause. I could skip the scroll offset in that case, but then a label on a scrolled panel would silently land in the wrong place on paper. I prefer an InvalidOperationException whose message says the label was created without a GPanel and the scroll position is therefore unknown. I do not put the label's text into the message, as it may be somebody's data and exceptions tend to end up in logs. Rejecting a null panel when the label is created would be stricter than necessary, because a label that is never printed does not reach this offset. PaintDirect simply calls OnPaint, so its callers see the new exception type and I document it there.

ProcessDialogKey casts Parent with "as GPanel" and immediately calls a method on the result. If the parent is an ordinary container or is missing, pressing Tab raises a NullReferenceException. Here a fallback is right: base.ProcessDialogKey is what WinForms does for any control, namely passing the key to the parent, or returning false when there is none. With a GPanel as parent the key still goes there exactly as now. Falling back to m_panel instead would send keys to a panel that does not contain the label, so I leave that alone.

The comments have to stay honest too. The file header says dialog keys are handed to the parent GPanel and describes measuring again and again, so it should mention the limit and the base class route. The German summary on ProcessDialogKey needs the same addition.

Tests should pin down that measuring text with several trailing newlines in a low label returns, and that ordinary one-line and two-line texts keep their present sizes. Further cases are printing with a null panel, which must give InvalidOperationException, and a dialog key under a plain Panel, which must not throw. The exact charsFitted for trailing newlines still has to be checked on a real Graphics, but the limit holds whatever it reports.

@@ -3,7 +3,8 @@
  * PaintDirect runs OnPaint on whatever Graphics the caller supplies. If IsPrinting is set first,
  * OnPaint draws it left by the person spacing and adds the owning GPanel's scroll offset;
  * otherwise it draws at the control's location. CalcTextRect sizes the text box by measuring again
- * and again, and dialog keys are handed to the parent GPanel.
+ * and again, at most up to about the size of the unwrapped text. Dialog keys are handed to the
+ * parent GPanel, or to the base class if the parent is not one.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
 
 		#region PaintDirect
 
+		/// <summary>
+		/// Zeichnet das Label direkt auf die übergebene Ausgabefläche.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// IsPrinting ist gesetzt, das Label wurde aber ohne GPanel erzeugt.
+		/// </exception>
 		public void PaintDirect(PaintEventArgs e)
 		{
 			this.OnPaint(e);
@@ -56,22 +63,35 @@
 			// are not counted. Trailing newlines are ignored and an empty text has no lines.
 			string trimmedText = this.Text.TrimEnd('\r', '\n');
 			int lines = trimmedText.Length == 0 ? 0 : trimmedText.Split('\n').Length;
-			StringFormat format = new StringFormat();
+			// A box of the unwrapped size plus one font height should hold the whole text.
+			// Growing beyond that does not help, so both loops below stop there.
+			SizeF fullSize = g.MeasureString(Text,Font);
+			float maxWidth = fullSize.Width + Font.GetHeight(g);
+			float maxHeight = fullSize.Height + Font.GetHeight(g);
 
-			SizeF textSize = g.MeasureString(Text,Font,newSize, format, out charsFitted, out linesFilled);
+			SizeF textSize;
 			bool bAnzFits = true;
-			// Grows the height one pixel per pass until MeasureString fills as many lines as the
-			// text has. The next loop then widens one pixel per pass until every character fits.
-			while(lines > linesFilled)
+			using (StringFormat format = new StringFormat())
 			{
-                bAnzFits = false;
-				newSize = new SizeF(newSize.Width, newSize.Height + 1);
-				textSize  = g.MeasureString(Text,Font,newSize, format, out charsFitted, out linesFilled);
+				textSize = g.MeasureString(Text,Font,newSize, format, out charsFitted, out linesFilled);
+				// Grows the height one pixel per pass until MeasureString fills as many lines as the
+				// text has. The next loop then widens one pixel per pass until every character fits.
+				while(lines > linesFilled && newSize.Height <= maxHeight)
+				{
+					bAnzFits = false;
+					newSize = new SizeF(newSize.Width, newSize.Height + 1);
+					textSize = g.MeasureString(Text,Font,newSize, format, out charsFitted, out linesFilled);
+				}
+				while(Text.Length > charsFitted && newSize.Width <= maxWidth)
+				{
+					newSize = new SizeF(newSize.Width + 1,newSize.Height);
+					textSize = g.MeasureString(Text,Font,newSize, format, out charsFitted, out linesFilled);
+				}
 			}
-			while(Text.Length > charsFitted)
+			if(lines > linesFilled || Text.Length > charsFitted)
 			{
-				newSize = new SizeF(newSize.Width + 1,newSize.Height);
-				textSize = g.MeasureString (Text,Font,newSize, format, out charsFitted, out linesFilled);
+				// Growing did not make the text fit, so its unwrapped size is used instead.
+				textSize = fullSize;
 			}
 			
 			if(bAnzFits==false)
@@ -81,7 +101,6 @@
 			}
 		
 
-			format.Dispose();
 			// Rounds down and adds one pixel, e.g. a measured 80.6 by 26.2 becomes 81 by 27.
 			return new Size((int)textSize.Width +1,(int)textSize.Height + 1);
 		}
@@ -121,6 +140,11 @@
 			if (isPrinting)
 			{
 
+                if (m_panel == null)
+                {
+                    throw new InvalidOperationException(
+                        "The label cannot be printed: it was created without a GPanel, so the scroll position is unknown.");
+                }
                 // AutoScrollPosition is zero or negative, so on a scrolled panel the printed text
                 // moves up and left by the scrolled amount.
                 rect.Offset(m_panel.AutoScrollPosition.X,m_panel.AutoScrollPosition.Y);
@@ -131,11 +155,17 @@
 
         /// <summary>
         /// Verarbeitet die Zeichenkombinationen und wandelt sie, falls nötig, die zugehörigen Steuerzeichen.
-        /// Hier im Konkreten wird an das übergeortete GPanel verwiesen.
+        /// Hier im Konkreten wird an das übergeortete GPanel verwiesen,
+        /// ohne ein solches gilt das Standardverhalten der Basisklasse.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-          return (this.Parent as GPanel).ProcessDialogKey(keyData);
+          GPanel parentPanel = this.Parent as GPanel;
+          if (parentPanel == null)
+          {
+            return base.ProcessDialogKey(keyData);
+          }
+          return parentPanel.ProcessDialogKey(keyData);
         }
 
 		#region IPrintable Member
